The daily rewards tests jump from day to day and leave gaps between. Only the first two days of the starter week are claimed, nothing checks that a claimed reward stays away for the rest of that day, and Never is checked only by the stored reminder time. Missing texts are looked for only in the VIP case, and a dialog with no text at all passes. Please cover all seven days, the same-day return to Home after a claim, Not now or Never on a later day, and the texts of each dialog shown. Keep every existing check.

The later-days tests check what a player gets when a reward is due, and say very little about when none should be offered. The next-day case claims one reward, shifts the game's clock by 24 hours, claims the next and expects a last reward index of 2. That proves the second day arrives. It does not prove that the first day's dialog is gone in the meantime, because the test never returns to Home before moving the clock.

Take a regression where the dialog comes back on every visit to Home, whatever the hour. Under the present lines the next-day case claims index 1, moves to 24 hours, goes to Settings and Home, claims again and reads 2, so it passes. With a return to Home straight after the first claim and a demand that no dialog is active, the same fault is caught at the first visit, before any clock shift. That is the check I want most.

The week itself is also mostly assumed. The connect case writes 7 straight into the last reward index and carries on from there, which is a sensible shortcut for that case, but it leaves the third to the seventh reward without a claim. Any of those could have a broken dialog or a reward that does not get through the salvage screen, and this class would stay green.

So I add one case that walks the seven days in order. A loop suits it better than seven cases, since each day depends on the previous claim and the index is exactly the day number. Starting at boot with the dialog already up, day 1 needs no clock shift and no navigation. From day 2 on, the case sets the shift to 24 times the days already passed and returns to Home.

For day 3 that gives a shift of 48 hours, a claim, and an expected index of 3. The case then goes to Settings and Home again at the same 48 hours, expects no active dialog, and expects the index still at 3. On day 7 the shift is 144 hours and the index ends at 7, the very value the connect case writes by hand. The shift is assigned as a total and not added to, which agrees with the connect case using 25 and then 50.

The end of the week deserves some care. After the seventh claim the next thing due is the question about connecting, and I do not want the walk to trip over it on the same day. The connect case sets the next query time to 0 before it expects the question, so a claim probably pushes that time to the next day and the same-day visit stays quiet. I stop the walk there and leave the question to its own case.

The walk also takes for granted that every reward of the week is claimed through the same three steps: the claim button, 200 frames, and Continue on the salvage screen. The helm on day two and the ingots of the VIP reward both go that way already, so the others probably do too. It still has to be confirmed on the first run of the new case, and if one day differs, that day needs its own steps.

Those three steps are already spelled out in full in several cases, and the walk would spell them out again. I give the sequence one name, and the Settings-then-Home trip another, and use them wherever I touch a claim or a return. They are plain arrays of the same command strings, passed to the same Act call. I prefer that to a wrapper method taking the log, because the cases then still read as a script of what the player does.

The VIP case gets the same treatment from two sides. Today it claims the regular reward, adds five VIP tokens and expects the VIP reward on the way back from the VIP screen, yet never shows that the dialog was absent before the tokens. A return to Home before adding them settles that. After the VIP claim another same-day return must show nothing and leave the VIP index at 1. The check on five more ingots stays where it is, ahead of that extra visit, so it measures the claim alone.

The connect case has the clearest gap. After Never it compares the next reminder time with int.MaxValue and stops, which pins a stored number but not what the player sees. If Home ignored that number, the present lines would still pass. I move the clock on to 75 hours, 25 past the visit where Never was pressed, return to Home and require that no dialog is active. Both earlier questions came back after a step of 25 hours, so this is the same interval at which a question that was not silenced would return.

Not now has a smaller hole of the same sort. At 25 hours it is pressed, and the next thing that happens is the jump to 50, so nothing shows that it keeps quiet in between. Connect is already followed by a visit to Home that expects no dialog. I give Not now an equal visit at 25 hours, before the jump.

Checking the texts is mostly a matter of calling the existing helper in more places: on the second day's reward, on each day of the walk, and on the connect question all three times it appears. This means splitting some command runs, so that the dialog can be inspected between arriving at Home and pressing a button. The VIP case already looks at the active dialog between two Act calls, so the split should be safe.

The helper itself is too easily satisfied for that wider use. It only asserts that no text contains the missing-text marker, and over an empty set that holds trivially. A dialog with zero text components passes under the present lines; with a demand for at least one text it fails. When no dialog is active at all, the present line dies on a null dereference, and an explicit not-null assertion turns that into a readable failure. A dialog with three proper texts passes both before and after.

Nothing existing is dropped: the index, inventory, ingot, sign-in screen and exception-count assertions all remain, and the new case ends with the same exception check as the others. The cost is run time, mainly from the walk, which waits 200 frames seven times over. I accept that, since a day-by-day claim is what a real player does, and setting the index directly would skip the very dialogs in question.

@@ -46,6 +46,21 @@
 [Collection("Engine")]
 public class DailyRewardsLaterDaysTests
 {
+	// Claims the reward the dialog shows, through the salvage screen.
+	static readonly string[] k_claim =
+	{
+		"UIDialog_DailyRewards.UI_ClaimRewardPressed",
+		"frames 200",
+		"UIScreen_OpenSalvage.ContinueButtonPressed",
+	};
+
+	// Leaves Home and comes back to it, where the dialog shows if something is due.
+	static readonly string[] k_backHome =
+	{
+		"UIActions.GoToScreen Settings",
+		"UIActions.GoToScreen Home",
+	};
+
 	// A day after today's reward was claimed (the game's own clock shift), Home shows the next day's
 	// reward, which is claimed.
 	[Fact]
@@ -53,15 +68,44 @@
 	{
 		HostRun.FromBoot(true, Scenes.HomeScreen, log =>
 		{
-			HostRun.Act(log, "UIDialog_DailyRewards.UI_ClaimRewardPressed", "frames 200", "UIScreen_OpenSalvage.ContinueButtonPressed");
+			HostRun.Act(log, k_claim);
 			GameData game = GameData.GetInstance();
 			int helms = game.GetInventory().GetItemListForSlot(ItemSlot.Helm).Count;
 
 			DailyRewards.GetInstance().DEV_AdditionalHours = 24;
-			HostRun.Act(log, "UIActions.GoToScreen Settings", "UIActions.GoToScreen Home", "UIDialog_DailyRewards.UI_ClaimRewardPressed", "frames 200", "UIScreen_OpenSalvage.ContinueButtonPressed");
+			HostRun.Act(log, k_backHome);
+			NoMissingText(PTUIDialogManager.GetActiveDialog());
+			HostRun.Act(log, k_claim);
 
 			Assert.Equal(2, game.GetPlayerData().DR_GetLastRewardIndex_Reg());
 			Assert.Equal(helms + 1, game.GetInventory().GetItemListForSlot(ItemSlot.Helm).Count);
+			Assert.True(EnginePlayer.ExceptionCount == 0, log.ToString());
+		});
+	}
+
+	// The starter week, a day at a time: each day's first visit to Home shows a reward with all its
+	// texts, and once it is claimed, coming back the same day shows none.
+	[Fact]
+	public void EachDayOfTheStarterWeekGivesOneReward()
+	{
+		HostRun.FromBoot(true, Scenes.HomeScreen, log =>
+		{
+			GameDataPlayer player = GameData.GetInstance().GetPlayerData();
+			for (int day = 1; day <= 7; day++)
+			{
+				if (day > 1)
+				{
+					DailyRewards.GetInstance().DEV_AdditionalHours = 24 * (day - 1);
+					HostRun.Act(log, k_backHome);
+				}
+				NoMissingText(PTUIDialogManager.GetActiveDialog());
+				HostRun.Act(log, k_claim);
+				Assert.Equal(day, player.DR_GetLastRewardIndex_Reg());
+
+				HostRun.Act(log, k_backHome);
+				Assert.Null(PTUIDialogManager.GetActiveDialog());
+				Assert.Equal(day, player.DR_GetLastRewardIndex_Reg());
+			}
 			Assert.True(EnginePlayer.ExceptionCount == 0, log.ToString());
 		});
 	}
@@ -92,7 +136,10 @@
 		HostRun.FromBoot(true, Scenes.HomeScreen, log =>
 		{
 			NoMissingText(PTUIDialogManager.GetActiveDialog());
-			HostRun.Act(log, "UIDialog_DailyRewards.UI_ClaimRewardPressed", "frames 200", "UIScreen_OpenSalvage.ContinueButtonPressed");
+			HostRun.Act(log, k_claim);
+			// Not VIP yet: nothing more today.
+			HostRun.Act(log, k_backHome);
+			Assert.Null(PTUIDialogManager.GetActiveDialog());
 			GameDataPlayer player = GameData.GetInstance().GetPlayerData();
 			player.AddVIPTokens(5);
 			int ingots = player.GetCurrency(ECurrencyType.Hard);
@@ -101,17 +148,26 @@
 			NoMissingText(UnityEngine.Object.FindObjectOfType<UIScreen_VIP>());
 			HostRun.Act(log, "UIScreen_VIP.UI_PlayerHitsBackOrOK");
 			NoMissingText(PTUIDialogManager.GetActiveDialog());
-			HostRun.Act(log, "UIDialog_DailyRewards.UI_ClaimRewardPressed", "frames 200", "UIScreen_OpenSalvage.ContinueButtonPressed");
+			HostRun.Act(log, k_claim);
 
 			Assert.Equal(1, player.DR_GetLastRewardIndex_VIP());
 			Assert.Equal(ingots + 5, player.GetCurrency(ECurrencyType.Hard));
-			Assert.True(EnginePlayer.ExceptionCount == 0, log.ToString());
-		});
-	}
-
+
+			// Both of today's rewards claimed: nothing more today.
+			HostRun.Act(log, k_backHome);
+			Assert.Null(PTUIDialogManager.GetActiveDialog());
+			Assert.Equal(1, player.DR_GetLastRewardIndex_VIP());
+			Assert.True(EnginePlayer.ExceptionCount == 0, log.ToString());
+		});
+	}
+
+	// The dialog or screen is shown, has texts, and none of them is missing.
 	static void NoMissingText(Component shown)
 	{
-		Assert.DoesNotContain(shown.GetComponentsInChildren<TMPro.TextMeshProUGUI>(), t => t.text.Contains(PTText.k_missingText));
+		Assert.NotNull(shown);
+		TMPro.TextMeshProUGUI[] texts = shown.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
+		Assert.NotEmpty(texts);
+		Assert.DoesNotContain(texts, t => t.text.Contains(PTText.k_missingText));
 	}
 
 	// Once the starter week is claimed, a player not signed in is asked to connect (the server
@@ -126,16 +182,31 @@
 			player.DR_SetLastRewardIndex_Reg(7);
 			player.DR_SetNextQueryTimeInSeconds(0);
 			DailyRewards.GetInstance().OnLoadNewSaveGame();
-			HostRun.Act(log, "UIActions.GoToScreen Settings", "UIActions.GoToScreen Home", "UIDialog_DailyRewards.UI_ConnectPressed");
+			HostRun.Act(log, k_backHome);
+			NoMissingText(PTUIDialogManager.GetActiveDialog());
+			HostRun.Act(log, "UIDialog_DailyRewards.UI_ConnectPressed");
 			Assert.Equal("SocialLogin", Boot.Screen);
 
 			HostRun.Act(log, "UIActions.GoToScreen Home");
 			Assert.Null(PTUIDialogManager.GetActiveDialog());
+
 			DailyRewards.GetInstance().DEV_AdditionalHours = 25;
-			HostRun.Act(log, "UIActions.GoToScreen Settings", "UIActions.GoToScreen Home", "UIDialog_DailyRewards.UI_NotNowPressed");
+			HostRun.Act(log, k_backHome);
+			NoMissingText(PTUIDialogManager.GetActiveDialog());
+			HostRun.Act(log, "UIDialog_DailyRewards.UI_NotNowPressed");
+			HostRun.Act(log, k_backHome);
+			Assert.Null(PTUIDialogManager.GetActiveDialog());
+
 			DailyRewards.GetInstance().DEV_AdditionalHours = 50;
-			HostRun.Act(log, "UIActions.GoToScreen Settings", "UIActions.GoToScreen Home", "UIDialog_DailyRewards.UI_NeverPressed");
+			HostRun.Act(log, k_backHome);
+			NoMissingText(PTUIDialogManager.GetActiveDialog());
+			HostRun.Act(log, "UIDialog_DailyRewards.UI_NeverPressed");
 			Assert.Equal(int.MaxValue, player.DR_GetNextConnectReminderTime());
+
+			// The day the question would come back, it does not.
+			DailyRewards.GetInstance().DEV_AdditionalHours = 75;
+			HostRun.Act(log, k_backHome);
+			Assert.Null(PTUIDialogManager.GetActiveDialog());
 			Assert.Equal(7, player.DR_GetLastRewardIndex_Reg());
 			Assert.True(EnginePlayer.ExceptionCount == 0, log.ToString());
 		});
